The equipment inventory form loses the player's place. It remembers only one selected item for both tabs, so selecting a weapon, then picking something under clothes and switching back leaves the weapons tab with nothing selected and an empty details panel. It also forgets which tab was open: enabling the form again with the same state returns to the tab it was first opened on. Each tab should keep its own selection, and the form should come back on the tab the player left. Callers that request a tab or an item must keep working as they do now.

The form keeps its memory in State, which has two fields: TabToOpen and ItemIdToSelect. OnItemClick writes the clicked id into ItemIdToSelect, and FillSelectedTab compares every item it adds with that one value. Both tabs share the field, so it can only describe the item touched last, whichever tab that item belongs to.

Take a weapon with id 7 and a helmet with id 42. The player clicks the weapon, and ItemIdToSelect becomes 7. They switch to clothes, where no item has id 7, so nothing is selected, which is fair for a tab they have not used yet. They click the helmet and the field becomes 42. Back on weapons, the loop compares 7 with 42, hits the continue, and finishes without a click. TabChanged has already cleared InfoContext, so the player sees an empty panel where the weapon was a moment ago.

The second gap is the tab itself. Enabling the form applies the requested tab from State, but TabChanged never writes anything back. If the form opens with TabToOpen at Weapon, the player moves to clothes and selects item 42, and the form is later enabled with the same State, it opens on Weapon with ItemIdToSelect at 42. That pair matches nothing on the weapons tab, so both the tab and the selection appear lost. Going to the dressing room and back is probably the common way to hit this, though how the form stack keeps State across that trip still has to be checked.

Both problems have the same cause: State records what the opener asked for plus one id, and not where the player actually is. So I want State to carry one remembered item per tab and to follow tab switches. Keeping the memory there, and not in fields of the form context, matters because State is what the form reads on enabling. A field on the context would outlive a fresh State and could bring an old selection into an opening that never asked for it.

TabToOpen and ItemIdToSelect have to stay as they are for callers. The notification and crafted-item popup code build a State with TabToOpen set, and the store tab opens the form with an empty one. I therefore add two private nullable ids beside the public fields, reached through a pair of internal methods. ItemIdToSelect is still updated on every selection, so anything that reads it keeps getting the latest id.

The lookup needs a rule for a tab that has no selection of its own yet. It falls back to ItemIdToSelect, which is what the present code uses for every tab. A caller that passes id 42 with TabToOpen at Clothes gets item 42 selected on opening, as today. One that passes 42 while opening on Weapon still gets it selected when the player moves to clothes, provided no weapon is picked first. When the fallback holds an id from the other tab it simply matches nothing, which is also the present result.

There is a trap in that fallback. Suppose the form opens on clothes with 42 requested, and the player goes straight to weapons and clicks 7. ItemIdToSelect is now 7. If restoring an item did not count as a selection of that tab, the clothes tab would have no id of its own, would fall back to 7, and would lose 42. So restoring has to record the id just as a click does. Both paths go through one SelectItem method, which marks the row, remembers the id for the current tab and loads the details.

With that in place the first example works out. Clicking the weapon stores 7 for weapons, and clicking the helmet stores 42 for clothes and sets ItemIdToSelect to 42. Returning to weapons asks for the weapon id, gets 7 in preference to the shared 42, and the row with id 7 is selected with its details. Switching to clothes again gives 42. In the second example TabChanged has moved TabToOpen to Clothes, so enabling with that State applies Clothes and finds 42 there.

SelectItem takes the user context as a parameter. At present FillSelectedTab, which already holds a user, restores the selection by calling OnItemClick, which asks AppModel for a user again. ReadUserOrUseCurrent presumably hands back the current one, so that is not a fault, but restoring is not a click and there is no need to route it through the click handler. OnItemClick remains the public entry point and the row callback, and it still obtains its own user.

I also move the restore out of the loop. Today the matching item is clicked while the rows after it and the empty slots are still missing. Splitting the fill into a step that adds the items and returns the matching row, a step that pads with empty slots, and a final selection makes the order easy to follow and loads the details when the tab is complete. Item order, the kind filter and the padding condition do not change: with a limit of 20 and 7 items, 13 empty slots still follow.

An alternative would be to stop rebuilding the tab on every switch and let the rows keep their own selected mark. That would not help when the form is enabled again, and the collection is emptied and refilled on inventory changes anyway, so the id has to be stored somewhere regardless. Reusing the row objects would also mean relying on how HeroItemContext behaves when it is set twice, which I would rather not depend on here.

The tab index is an integer, and the present check treats anything other than Weapon as clothes. I keep exactly that reading in a small SelectedTab property and use it for the fill, for the details and for what goes into State. That way the value written to TabToOpen is always one of the two known tabs, and the three uses cannot disagree.

A remembered item can vanish, for instance if it is sold. Then no row matches, the item step returns null and the tab shows no selection, as it does now. I considered selecting a neighbouring row in that case, but putting an item the player never chose into the details panel is a separate decision. The remembered id stays behind harmlessly until the next selection replaces it.

Tests should pin down the round trip: select in weapons, select in clothes, switch back and expect the first weapon's details, then switch again and expect the clothes item. Another should open on clothes with a requested item, pick a weapon without clicking anything in clothes, and expect the requested item on return, since that covers the trap. A third should switch tabs, disable and enable with the same State, and check both the tab and the item. Existing tests that set TabIndex directly go through TabChanged and should need no change. The header comment says the id is remembered in State without mentioning tabs, so it has to be brought in line as well.

@@ -3,8 +3,9 @@
  * kind. Enabling the form applies the requested tab and creates the selection holder, which
  * OnItemClick and ResetSelection use until disabling disposes it. Inventory changes and refreshes
  * rebuild only the visible tab. Clicking an item shows its details in InfoContext and remembers
- * its id in State, so later rebuilds select it again. The dressing-room action opens the equipment
- * change form on the matching hero slot.
+ * its id in State for the tab it is in, so later rebuilds of that tab select it again. State also
+ * follows tab switches, so enabling the form again with the same State opens the tab the player
+ * left. The dressing-room action opens the equipment change form on the matching hero slot.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,17 @@
 
 		private SelectionHolder<HeroItemContext> _selectionHolder;
 
+		// Any index other than Weapon counts as the clothes tab.
+		private EquipmentTabs SelectedTab
+		{
+			get
+			{
+				return TabIndex.Value == (int) EquipmentTabs.Weapon
+					? EquipmentTabs.Weapon
+					: EquipmentTabs.Clothes;
+			}
+		}
+
 		protected override void Initialize(UserReadContext user)
 		{
 			CheckEmptyState();
@@ -67,13 +79,19 @@
 
 		public void OnItemClick(HeroItemContext itemContext)
 		{
+			using (UserReadContext user = AppModel.ReadUserOrUseCurrent())
+				SelectItem(user, itemContext);
+		}
+
+		private void SelectItem(UserReadContext user, HeroItemContext itemContext)
+		{
+			EquipmentTabs tab = SelectedTab;
 			_selectionHolder.ToggleSelection(itemContext);
 
-			// Stored so that the next FillSelectedTab, after a refresh or a tab switch, re-selects
-			// this item if it appears in that tab.
-			CurrentState.ItemIdToSelect = itemContext.Id;
-			using (UserReadContext user = AppModel.ReadUserOrUseCurrent())
-				InfoContext.SetData(user, itemContext.Id, TabIndex.Value == (int) EquipmentTabs.Weapon, true);
+			// Stored per tab so that the next FillSelectedTab of this tab, after a refresh or a tab
+			// switch, re-selects this item whatever was selected in the other tab meanwhile.
+			CurrentState.RememberItem(tab, itemContext.Id);
+			InfoContext.SetData(user, itemContext.Id, tab == EquipmentTabs.Weapon, true);
 		}
 
 		public void OnGoToDressingRoomClick()
@@ -131,13 +149,18 @@
 			// Only the newly selected tab's collection is rebuilt; the other tab's rows stay as
 			// they were last filled.
 			InfoContext.ClearData();
+
+			// State follows the player, so enabling the form again with it opens this tab.
+			CurrentState.TabToOpen = SelectedTab;
+
 			using (UserReadContext user = AppModel.ReadUserOrUseCurrent())
 				FillSelectedTab(user);
 		}
 
 		private void FillSelectedTab(UserReadContext user)
 		{
-			bool isWeaponKind = TabIndex.Value == (int) EquipmentTabs.Weapon;
+			EquipmentTabs tab = SelectedTab;
+			bool isWeaponKind = tab == EquipmentTabs.Weapon;
 			var itemsCollection = isWeaponKind ? WeaponItems : ClothItems;
 
 			int inventoryLimit = isWeaponKind
@@ -146,28 +169,42 @@
 
 			itemsCollection.Set(null);
 
+			long? itemIdToSelect = CurrentState.GetItemToSelect(tab);
+			HeroItemContext itemToSelect = AddHeroItems(user, itemsCollection, isWeaponKind, itemIdToSelect);
+			AddEmptySlots(itemsCollection, inventoryLimit);
+
+			// Selected only once the tab is complete. If the item is not in this tab, the tab shows
+			// no selection.
+			if (itemToSelect != null)
+				SelectItem(user, itemToSelect);
+		}
+
+		// Returns the context of the item with itemIdToSelect, or null if the tab has no such item.
+		private HeroItemContext AddHeroItems(UserReadContext user, Collection<HeroItemContext> itemsCollection,
+			bool isWeaponKind, long? itemIdToSelect)
+		{
 			var heroItems = user.Hero.HeroItems
 				.Where(i => i.Type.KindId == HeroItemKindId.Weapon == isWeaponKind)
 				.OrderByDescending(i => i.SortingId);
 
+			HeroItemContext itemToSelect = null;
 			foreach (HeroItemObject heroItem in heroItems)
 			{
 				var itemContext = new HeroItemContext();
 				itemsCollection.Add(itemContext);
 
-				// Each context is added before being filled. An item matching ItemIdToSelect is
-				// clicked at once, which re-selects it and loads its details.
+				// Each context is added before being filled.
 				itemContext.Set(heroItem.Id, OnItemClick);
 
-				if (!CurrentState.ItemIdToSelect.HasValue)
-					continue;
-
-				if (heroItem.Id != CurrentState.ItemIdToSelect.Value)
-					continue;
-
-				OnItemClick(itemContext);
-			}
-
+				if (heroItem.Id == itemIdToSelect)
+					itemToSelect = itemContext;
+			}
+
+			return itemToSelect;
+		}
+
+		private static void AddEmptySlots(Collection<HeroItemContext> itemsCollection, int inventoryLimit)
+		{
 			// Pads with empty slots up to the inventory limit. With a limit of 20 and 7 items, 13
 			// empty contexts follow; more items than the limit adds none and removes none.
 			while (itemsCollection.Count < inventoryLimit)
@@ -189,6 +226,27 @@
 		{
 			public EquipmentTabs TabToOpen;
 			public long? ItemIdToSelect;
+
+			private long? _weaponItemId;
+			private long? _clothesItemId;
+
+			// ItemIdToSelect always holds the latest selection, whichever tab it was made in.
+			internal void RememberItem(EquipmentTabs tab, long? itemId)
+			{
+				if (tab == EquipmentTabs.Weapon)
+					_weaponItemId = itemId;
+				else
+					_clothesItemId = itemId;
+
+				ItemIdToSelect = itemId;
+			}
+
+			// A tab without a selection of its own falls back to ItemIdToSelect, so an item requested
+			// on opening is still found. An id from the other tab matches nothing.
+			internal long? GetItemToSelect(EquipmentTabs tab)
+			{
+				return (tab == EquipmentTabs.Weapon ? _weaponItemId : _clothesItemId) ?? ItemIdToSelect;
+			}
 		}
 
 		public enum EquipmentTabs
